The sidebar menu always lists all nine pages, whichever layout it is in, and the only way to find one is to read down the list. The expanded layout has room to help but adds nothing for it. Please let users narrow the menu by typing part of a page title while the sidebar is expanded. Case and surrounding spaces should not matter, clearing the text should bring every page back, and a search that finds nothing should say so. The compact sidebar must keep showing every page, exactly as it does today.

The menu is drawn by a run of AddNavLink calls, one per page, and each call writes its link unconditionally. Nothing in that run depends on SidebarToggle or on anything the user does, so the same nine entries come out on every render: Dashboard, Integrations, Product Management and so on down to Ready To Invoice. In the expanded layout the difference near the top of the list is the larger logo, which does nothing to help someone find a page.

What I want is a text box under the expanded logo that hides the entries whose title does not contain the typed text. The component holds the text itself in a private field. It is passing view state, no other part of the program needs it, and making it a parameter would oblige the layout to carry it. MainLayout opens NavMenu as a component and should not have to learn anything new.

The awkward part is that AddNavLink receives only finished HTML. By the time it runs, the title is buried inside the markup string next to class names and attributes. Matching against that string would be wrong: typing "text" would match every entry, because each one contains the class e-text, and typing "sidebar" would do the same. The comparison has to be made against the title alone, so the title must travel alongside the markup.

I could add a separate title argument to AddNavLink, but then nearly every call would state its title twice, once for the link and once for MenuItemMarkup, and the two copies could drift apart. Instead MenuItemMarkup returns the title paired with its HTML, and AddNavLink accepts that pair. Most calls then stay as they read now. Only Charge Mappings, which writes its own markup because of its inline colours, has to supply its title explicitly. Both helpers are private, so the altered shapes reach nobody outside.

MatchesFilter holds the rule. In the compact layout, or when the text is empty or only spaces, every title matches. Otherwise the trimmed text is looked for anywhere in the title, using an ordinal comparison that ignores case. The titles are fixed English labels, so culture-aware matching would gain nothing and could vary between browsers. StringComparison lives in the System namespace, so I import it explicitly instead of counting on project-wide usings.

Take "inv" typed in the expanded sidebar. Today there is nowhere to type it and all nine links are drawn. With the filter, Dashboard does not contain it and is skipped, Invoice History contains it despite the capital letter, and Ready To Invoice contains it in the middle of the title. Two links remain, in the same relative order. Typing " csv " with stray spaces leaves only Imports CSV.

Now take "zzz". No title contains it, and without more work the user would face an empty list that looks like a fault or a missing permission. So AddNavLink counts the links it actually writes, and when the count is zero a short line says that no pages match. The count has to restart on every render, just before the first link, or an earlier render would hide the message. In the compact layout the count always reaches nine, so the message cannot appear there.

The compact case deserves care because the text can outlive the box. Someone may type "csv", collapse the sidebar and be left with a single link and no visible reason for it. I considered clearing the field in Toggle, but SidebarToggle is also a parameter, so a parent can change the layout without calling that method. Making the rule itself ignore the text while compact covers both routes. When the sidebar expands again, the box returns with its text and the list agrees with it.

For the input I use the binder from EventCallback.Factory on the oninput event, the same mechanism Blazor uses for two-way binding. The list narrows with each keystroke instead of waiting for the box to lose focus, and the component re-renders after the handler without an explicit StateHasChanged. SetUpdatesAttributeName ties the event to the value attribute, which keeps the renderer's idea of the text in step with what the browser already holds. A search-type input also lets Escape or a clear button empty it in browsers that offer that.

Sequence numbers now matter more than they did. While every link was always present, the odd order of 19, 23, 20 at the end of the list was harmless. Once links come and go between renders, the numbers are what Blazor uses to tell which one left, and it expects them to increase in source order. I give Imports CSV 20 and Ready To Invoice 23, and the message after them takes 24, so the list's siblings ascend throughout.

The box itself sits inside the logo's list item, in the expanded branch, in a region numbered 25. Its siblings there are only the logo frames, so it also follows in ascending order, and the region lets its own attributes count from zero just as AddNavLink does. Because it keeps the same place on every expanded render, the input element is retained while links vanish beneath it, and the user should not lose focus mid-word.

Accessibility and styling are small points but worth settling. A placeholder alone is a weak label, so the input carries an aria-label with the same wording. It also gets the ScopeId attribute, as the surrounding elements do, so that scoped CSS can reach it later. For now an inline style makes it a centred block under the logo, much as the list item around it is already styled inline, and no stylesheet has to change for it to be usable.

Existing callers should notice nothing unless they expand the sidebar. A test in the program renders NavMenu with only UserData set, which leaves SidebarToggle false, so it gets the compact layout with no input and the full set of links. The HTML of each entry is the same string as before; only the way it reaches AddNavLink differs. No route, title or icon changes either, and the order on the page stays put.

New tests should render with SidebarToggle true and a tenant set, then feed the input. I would pin down that "inv" leaves exactly the two invoice entries, that "text" leaves none and shows the message, and that "CHARGE" finds Charge Mappings, since that entry supplies its title by hand. Clearing the box should restore nine links. Finally, calling Toggle with "csv" still typed should show all nine links and no input, and calling it again should bring back the single match.

@@ -2,8 +2,10 @@
  * Renders the sidebar navigation by building the render tree in code. Nothing is drawn until
  * UserData carries a non-empty TenantId. After that, a dock div holds a list of NavLink entries
  * followed by a build-info footer. SidebarToggle picks between the compact and expanded variants
- * of the logo and footer, and Toggle flips it and re-renders. MenuItemMarkup builds each entry's
- * list-item HTML, and AddNavLink wraps it in a NavLink.
+ * of the logo and footer, and Toggle flips it and re-renders. The expanded variant also has a
+ * filter box under the logo that narrows the list to the titles containing the typed text.
+ * MenuItemMarkup pairs each entry's title with its list-item HTML, and AddNavLink wraps that HTML
+ * in a NavLink when the title passes the filter.
  */
 using BillingBotWasm.Shared.Models;
 using BillingBotWasm.Shared.Services;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http.Json;
@@ -33,8 +36,8 @@
         private const string ScopeId = "b-g0ts3av790";
 
         /// <summary>
-        /// True selects the expanded layout (larger logo and full build text); false selects the
-        /// compact one.
+        /// True selects the expanded layout (larger logo, menu filter box and full build text);
+        /// false selects the compact one.
         /// </summary>
         [Parameter] public bool SidebarToggle { get; set; }
 
@@ -48,6 +51,17 @@
         private string? NavMenuCssClass => collapseNavMenu ? "collapse" : null;
 
         private List<CustomMenuItem> MenuItems;
+
+        /// <summary>
+        /// Text typed into the filter box. It survives collapsing the sidebar but only takes
+        /// effect while the sidebar is expanded.
+        /// </summary>
+        private string menuFilter = string.Empty;
+
+        /// <summary>
+        /// Number of links written during the current render; zero means the filter matched nothing.
+        /// </summary>
+        private int visibleLinkCount;
 
         SfSidebar? sidebarObj;
 
@@ -108,9 +122,13 @@
             else
             {
                 builder.AddMarkupContent(12, $"<img src=\"billingbotlogoblue2_crop.png\" class=\"mx-auto py-2\" width=\"auto\" height=\"60\" {ScopeId}>");
-            }
-            builder.CloseElement();
-
+                AddFilterBox(builder, 25);
+            }
+            builder.CloseElement();
+
+            // Links come and go with the filter, so their sequence numbers must increase in source
+            // order for the renderer to tell which ones left.
+            visibleLinkCount = 0;
             AddNavLink(builder, 13, "/dashboard", MenuItemMarkup("e-order", "Dashboard"));
             AddNavLink(builder, 14, "/Integrations", MenuItemMarkup("e-field-settings", "Integrations"));
             AddNavLink(builder, 15, "/mapproducts", MenuItemMarkup("e-changes-track", "Product Management"));
@@ -118,12 +136,18 @@
             AddNavLink(builder, 17, "/haloprocessedinvoices", MenuItemMarkup("e-table-of-content", "Invoice History"));
             // Written inline rather than through MenuItemMarkup because its icon and text colours
             // are set by inline styles instead of utility classes.
-            AddNavLink(builder, 18, "/assignmentcharges",
+            AddNavLink(builder, 18, "/assignmentcharges", ("Charge Mappings",
                 $"<li class=\"sidebar-item nav-link\" {ScopeId}><span class=\"e-icons e-restart-at-1\" style=\"color: #50a5d6\" {ScopeId}></span>\n" +
-                $"<span class=\"e-text\" title=\"Charge Mappings\" style=\"color: #ffffff\" {ScopeId}>Charge Mappings</span></li>");
+                $"<span class=\"e-text\" title=\"Charge Mappings\" style=\"color: #ffffff\" {ScopeId}>Charge Mappings</span></li>"));
             AddNavLink(builder, 19, "/ingrammicroview", MenuItemMarkup("e-web-layout", "Ingram Micro"));
-            AddNavLink(builder, 23, "/IntegrationsCSV", MenuItemMarkup("e-export-csv", "Imports CSV"));
-            AddNavLink(builder, 20, "/readytoinvoice", MenuItemMarkup("e-changes-accept", "Ready To Invoice"));
+            AddNavLink(builder, 20, "/IntegrationsCSV", MenuItemMarkup("e-export-csv", "Imports CSV"));
+            AddNavLink(builder, 23, "/readytoinvoice", MenuItemMarkup("e-changes-accept", "Ready To Invoice"));
+
+            // Without this line a filter that matches nothing would look like a broken menu.
+            if (visibleLinkCount == 0)
+            {
+                builder.AddMarkupContent(24, $"<li class=\"sidebar-item text-white\" {ScopeId}>No matching pages</li>");
+            }
 
             builder.CloseElement();
 
@@ -151,22 +175,69 @@
         }
 
         /// <summary>
-        /// Returns raw HTML in which the title is used unencoded as both the tooltip and the
-        /// visible text. For example, ("e-order", "Dashboard") yields a li whose icon span has the
-        /// classes "e-icons e-order text-blue-500" and whose text span reads Dashboard.
-        /// </summary>
-        private static string MenuItemMarkup(string icon, string title)
-        {
-            return $"<li class=\"sidebar-item nav-link\" {ScopeId}><span class=\"e-icons {icon} text-blue-500\" {ScopeId}></span>\n" +
-                   $"<span class=\"e-text text-white\" title=\"{title}\" {ScopeId}>{title}</span></li>";
-        }
-
-        /// <summary>
-        /// The region gives the inner sequence numbers 0 to 5 their own numbering space, so every
-        /// call can reuse them while the outer sequence tells the links apart.
-        /// </summary>
-        private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string itemMarkup)
-        {
+        /// Returns the title, which the menu filter is matched against, paired with raw HTML in
+        /// which the title is used unencoded as both the tooltip and the visible text. For example,
+        /// ("e-order", "Dashboard") yields a li whose icon span has the classes
+        /// "e-icons e-order text-blue-500" and whose text span reads Dashboard.
+        /// </summary>
+        private static (string Title, string Markup) MenuItemMarkup(string icon, string title)
+        {
+            return (title,
+                $"<li class=\"sidebar-item nav-link\" {ScopeId}><span class=\"e-icons {icon} text-blue-500\" {ScopeId}></span>\n" +
+                $"<span class=\"e-text text-white\" title=\"{title}\" {ScopeId}>{title}</span></li>");
+        }
+
+        /// <summary>
+        /// Renders the text box that narrows the menu on every keystroke. Like AddNavLink, it uses
+        /// a region so that its own sequence numbers can start at 0.
+        /// </summary>
+        private void AddFilterBox(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "placeholder", "Filter menu");
+            builder.AddAttribute(3, "aria-label", "Filter menu");
+            builder.AddAttribute(4, "style", "display: block; width: 90%; margin: 4px auto;");
+            builder.AddAttribute(5, "value", menuFilter);
+            builder.AddAttribute(6, "oninput",
+                EventCallback.Factory.CreateBinder(this, value => menuFilter = value ?? string.Empty, menuFilter));
+            // Tells the renderer that the event carries the new value, so it stays in step with
+            // what the browser already shows.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(7, ScopeId);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// True when the title contains the filter text, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool MatchesFilter(string title)
+        {
+            // The compact layout has no filter box, so leftover text must not hide links there.
+            if (!SidebarToggle || string.IsNullOrWhiteSpace(menuFilter))
+            {
+                return true;
+            }
+
+            return title.Contains(menuFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes nothing when the item's title does not pass the filter. The region gives the
+        /// inner sequence numbers 0 to 5 their own numbering space, so every call can reuse them
+        /// while the outer sequence tells the links apart.
+        /// </summary>
+        private void AddNavLink(RenderTreeBuilder builder, int sequence, string href, (string Title, string Markup) item)
+        {
+            var (title, itemMarkup) = item;
+            if (!MatchesFilter(title))
+            {
+                return;
+            }
+
+            visibleLinkCount++;
             builder.OpenRegion(sequence);
             builder.AddMarkupContent(0, "\n");
             builder.OpenComponent<NavLink>(1);
